In the corner value input, the confirm and clear buttons do not reflect what is actually confirmed. Changing the input after confirming a number hides the clear button, although Value still returns the old number. Putting the confirmed number back still leaves the confirm button showing. Confirming an empty input shows the clear button with nothing to clear. The confirm button should show only while the input differs from what is confirmed, and the clear button only while a number is confirmed, so both may show together. Value must keep returning what it returns today, including 0 when nothing is confirmed.

The panel keeps two pieces of state: what measureInput1 currently holds, and the confirmed number in radio, which Value returns. The two buttons are supposed to tell the user how these relate. At present no code compares them. Each handler sets buttonDesUp.Visible and buttonUp.Visible to fixed values that suit the most common path through the panel, and the other paths end up with buttons that contradict the stored number.

The first wrong case is a change after a confirmation. Suppose the user confirms 5, so radio is 5 and buttonUp is visible. The user then changes the input to 8. measureInput1_PropertyChanged sees the "Value" property, shows buttonDesUp and hides buttonUp, but it does not touch radio. Value therefore still returns 5, while the only button that could reset it has gone. To get rid of the 5, the user has to confirm something else first.

That matters because the confirmed number is what the rest of the program consumes. The input manager creates this panel for the rounded, indent, angle and tangent corner modes, and returns its Value when it is the current input. A 5 that is still in force therefore reaches the drafting code, whether or not the panel admits to it.

The second wrong case is the return trip. If the user changes 5 to 8 and then back to 5, the handler runs again and shows buttonDesUp again. Nothing is waiting to be confirmed, because the input and radio are both 5, yet the panel asks for a confirmation and still hides the clear button. The handler reacts to the fact that something changed and never looks at the result.

The third wrong case is confirming an empty input. measureInput1_KeyEnterPressed hides buttonDesUp and shows buttonUp before it looks at the input at all. With an empty input it then stores 0. The panel ends with a clear button and an empty input, which looks like a confirmed number when there is none.

This last case also shows why the fix cannot rest on the present field. radio is a plain double, so 0 means both "nothing confirmed" and "the user confirmed 0". A check such as radio != 0 for the clear button would hide it after a deliberate 0, where it shows today. I want to keep those two situations apart, so radio becomes a double? in which null means that nothing is confirmed.

The public Value property stays a double. Its getter returns radio.GetValueOrDefault(), which is 0 for null and the stored number otherwise. That matches the current results: 0 on a new panel, 0 after clearing, 0 after confirming an empty input, and the confirmed number in every other case. Making Value itself nullable would express more, but the input manager returns it directly, and nothing in this problem requires callers to change.

With that state available, visibility becomes two independent questions. HasPendingInput is true when measureInput1.Value != radio, and HasConfirmedValue is true when radio has a value. UpdateButtons assigns the first to buttonDesUp.Visible and the second to buttonUp.Visible. The lifted comparison on nullable doubles does what I need: two nulls are equal, null differs from any number, and two numbers compare by value. An empty input over a confirmed 5 therefore counts as pending, which is right, because confirming it would drop the 5.

I considered patching each handler separately, for instance by leaving buttonUp alone in the property handler and adding an empty check in the confirm handler. That would fix two of the cases, but it would still miss the return to the confirmed number, and the rule would stay spread over three handlers. Having one method derive both buttons from the state means that a handler only has to change the state and then call it.

Order matters in the confirm handler. Today the buttons are set first and the number is stored afterwards, which is harmless with fixed values. Once the buttons depend on radio, the number has to be stored before UpdateButtons runs, or the result would describe the previous confirmation. The if/else also collapses, because assigning the nullable input value to radio covers the empty case directly. Focus still moves to the parent at the end, as it does now.

The clear handler keeps its sequence: reset radio first, then empty the input. If emptying the input raises a "Value" change, UpdateButtons runs with both sides null and hides both buttons. I still call it explicitly afterwards, because the input may already be empty. With 5 confirmed and the text deleted, setting the input to null probably raises no event, and the clear button would otherwise stay visible. Clearing still discards an unconfirmed number along with the confirmed one, and the focus still goes back to the input.

Following the examples through the new code: confirming 5 stores 5, so only the clear button shows. Changing the input to 8 makes the comparison true while radio is still 5, so both buttons show and Value returns 5. Going back to 5 hides the confirm button again. On a fresh panel, confirming an empty input stores null, so both buttons are hidden and Value returns 0, where the present code leaves the clear button visible. Confirming 0 stores 0 and shows the clear button, as it does today.

Two things still have to be checked. Both buttons can now be visible at once, so they must not overlap in the designer layout; they probably have separate positions, but I would confirm that on the running panel. The comparison is also exact, without a tolerance. I think that is right, because the stored number is copied from the same property it is compared with. If the measure input adjusts its number after the confirm handler has run, it probably raises another change, and the confirm button then appears because the two numbers really do differ.

A test should drive the panel through these states and check both buttons together with Value: confirm 5, change to 8, return to 5, empty the input over a confirmed 5, confirm an empty input, confirm 0, and clear both with and without a pending number. The most valuable assertions are that Value stays 5 while 8 is pending and that clearing at that moment brings it to 0. Since Visible on a control also depends on its parents being shown, such a test needs the panel on a visible form. The header comment and the field comment describe the old behaviour, so they have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * A WinForms drafting panel that takes one measured number from an SpMeasureInput and keeps it as
- * the confirmed Value. Editing the input shows the confirm button. Enter or that button stores the
- * number, swaps in the clear button and moves focus to the parent control. The clear button resets
- * both the stored number and the input. HandleEvents and UnHandleEvents, overridden from the base
- * class, attach and detach all four handlers as a pair.
+ * the confirmed Value. The confirm button shows while the input differs from the confirmed number,
+ * and the clear button shows while a number is confirmed, so both show while a confirmed number is
+ * being replaced. Enter or the confirm button stores the input and moves focus to the parent
+ * control; storing an empty input leaves nothing confirmed. The clear button resets both the
+ * stored number and the input. HandleEvents and UnHandleEvents, overridden from the base class,
+ * attach and detach all four handlers as a pair.
  */
 using DevComponents.DotNetBar;
 using devDept.Geometry;
@@ -26,9 +28,12 @@
 	public class DrafterInputCorner : DrafterInputBase
 	{
 		/// <summary>
-		/// Backing field for Value, written only by the confirm handler and the clear button.
-		/// </summary>
-		private double radio;
+		/// Confirmed number behind Value, or null while nothing is confirmed. The null keeps that
+		/// state apart from a confirmed 0, which Value alone cannot tell. After construction it is
+		/// written only by the confirm handler and the clear button, and each of them calls
+		/// UpdateButtons afterwards.
+		/// </summary>
+		private double? radio;
 
 		private IContainer components;
 
@@ -44,7 +49,8 @@
 		{
 			get
 			{
-				return this.radio;
+				// Callers get a plain number, so nothing confirmed reads as 0.
+				return this.radio.GetValueOrDefault();
 			}
 		}
 
@@ -55,7 +61,8 @@
 			// The unit handed to the base class is also given to the measure input so it reads
 			// values in the same unit.
 			this.measureInput1.Unit = unit;
-			this.radio = 0;
+			// Nothing is confirmed yet.
+			this.radio = null;
 		}
 
 		protected override void HandleEvents()
@@ -85,42 +92,68 @@
 			// Other property changes of the input are ignored and leave the buttons as they are.
 			if (e.PropertyName == "Value")
 			{
-				// Any edit marks the value as pending: the confirm button shows and the clear
-				// button hides until it is confirmed.
-				this.buttonDesUp.Visible = true;
-				this.buttonUp.Visible = false;
-			}
+				// The confirmed number is still in force while the input changes, so the buttons
+				// follow from comparing the two and not from the change itself.
+				this.UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// True while confirming would change what is stored. Two empty sides count as equal, and
+		/// an empty input over a confirmed number counts as pending.
+		/// </summary>
+		private bool HasPendingInput
+		{
+			get
+			{
+				// Exact comparison: the stored number is a copy of this same property.
+				return this.measureInput1.Value != this.radio;
+			}
+		}
+
+		/// <summary>
+		/// True while a number is confirmed, a confirmed 0 included.
+		/// </summary>
+		private bool HasConfirmedValue
+		{
+			get
+			{
+				return this.radio.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Shows each button only while it has something to do. The two are independent:
+		/// nothing confirmed and an empty input shows neither, a first number shows only confirm,
+		/// a confirmed number left as it is shows only clear, and a confirmed number with a
+		/// different input shows both.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.buttonDesUp.Visible = this.HasPendingInput;
+			this.buttonUp.Visible = this.HasConfirmedValue;
 		}
 
 		private void measureInput1_KeyEnterPressed(object sender, EventArgs e)
 		{
-			double? value;
-			this.buttonDesUp.Visible = false;
-			this.buttonUp.Visible = true;
-			// An empty input stores 0 rather than keeping the previous value.
-			if (this.measureInput1.Value != null)
-			{
-				value = this.measureInput1.Value;
-				// Value was checked for null just above, so this yields the typed number.
-				this.radio = value.GetValueOrDefault();
-			}
-			else
-			{
-				this.radio = 0;
-			}
+			// An empty input drops the previous number and leaves nothing confirmed, which Value
+			// reads as 0.
+			this.radio = this.measureInput1.Value;
+			// Runs after the store, because the buttons are derived from the stored number.
+			this.UpdateButtons();
 			// Focus leaves the input for the containing control once a value is stored.
 			base.Parent.Focus();
 		}
 
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
-			// The stored number is reset before the input is emptied.
-			this.radio = 0;
-			// If clearing the input raises a Value change, the hides below run after it, so both
-			// buttons end hidden.
+			// The stored number is reset before the input is emptied, so a Value change raised by
+			// the input already finds nothing confirmed and does not show the confirm button.
+			this.radio = null;
 			this.measureInput1.Value = null;
-			this.buttonUp.Visible = false;
-			((Control)this.buttonDesUp).Visible = false;
+			// The input may have been empty already and raise no change, so the buttons are
+			// updated here as well. Both sides are empty now, which hides both buttons.
+			this.UpdateButtons();
 			((Control)this.measureInput1).Focus();
 		}
 
